When release notes contain a bulleted list, the What's new window runs all the items together into one paragraph, with the hyphens or asterisks left in the middle of the sentence. A list of five fixes reads as one long muddle. Each bulleted item should appear on its own, with a proper bullet in front instead of the raw marker, including when the list follows directly after an introductory line. Hand-wrapped lines must still flow together as they do today, both in ordinary text and within an item.

The loop in Paragraphs cuts the body at blank lines only, and then joins every line inside a piece with a single space. That is right for prose someone wrapped by hand, but a markdown list is normally written with one item per line and no blank lines between them. Such a list arrives as one piece and leaves as one string. The later Replace calls take out double asterisks and backticks, so the leading hyphen or single asterisk of each item survives, now stranded in the middle of the text.

Take a body of "Fixes:\n- Faster `undo`\n  on big boards\n- Clearer sounds". Today it gives one paragraph, "Fixes: - Faster undo on big boards - Clearer sounds". What I want is three: "Fixes:", "• Faster undo on big boards" and "• Clearer sounds". The wrapped line stays with the item it belongs to, and the introduction stands apart even though no blank line follows it. A plain piece such as "Faster\n  moves" has no marker, so it still comes out as "Faster moves".

ReleaseCard carries its paragraphs as a list of strings, and I want to keep that shape. A richer type with a separate kind for list items would allow a hanging indent, but it would also force the window's markup to change, and the markup probably binds to these strings directly. Making each item an ordinary paragraph that starts with a bullet character should work with whatever already displays a paragraph. MainWindow only constructs the window with its unseen releases and shows it, so nothing changes for that caller except the text people read.

Splitting on "\n- " next to the existing blank-line split looks shorter, but it misses indented items and items marked with an asterisk, and it loses the information about which pieces were items at all. Walking the trimmed lines handles these together: a marker closes whatever has been collected and starts a new paragraph, and any other line joins the current one. SplitListItems does that for one blank-line piece, and the loop then cleans each result as before. The bullet goes in before the bold markers are stripped, which is safe because the cleaning never touches that character.

The marker test has to be strict. A line opening with "**Bold**" starts with an asterisk too, so I require a space as the second character; "-5 degrees" is then left alone for the same reason. I accept hyphen, asterisk and plus, the three bullet markers markdown defines. A wrapped sentence whose next line happens to begin with a hyphen and a space will now break there, which is also how markdown reads it. Numbered lists stay joined as they are: a wrapped line can easily begin with a number and a full stop, and guessing wrong would damage ordinary prose.

Some smaller cases follow from working on trimmed lines. Nested items lose their indentation and appear at the same level as their parents, which is still far more readable than one run of text. A hyphen with nothing after it is trimmed to a single character, fails the test and is treated as text, as now. A piece made only of line breaks still joins to whitespace, and the existing length check drops it. An item that already stands between blank lines is its own paragraph today, and it merely swaps its marker for the bullet.

Both summaries need rewording, since a blank line is no longer the only thing that separates paragraphs and list markers are now translated rather than kept. A test should pin the three-paragraph example above, an asterisk item with bold text such as "* **New** board" giving "• New board", a paragraph that opens in bold getting no bullet, and wrapped prose staying whole. CRLF input is worth repeating for the list case, because normalisation has to happen before the lines are examined.

@@ -3,7 +3,10 @@
 
 namespace ValdeRio.UI;
 
-/// <summary>One release's notes, already cleaned of markdown characters the window does not render.</summary>
+/// <summary>
+/// One release's notes, already cleaned of markdown characters the window does not render. Each
+/// bulleted list item is a paragraph of its own that starts with a bullet.
+/// </summary>
 public sealed record ReleaseCard(string Heading, IReadOnlyList<string> Paragraphs);
 
 /// <summary>
@@ -12,6 +15,9 @@
 /// </summary>
 public partial class WhatsNewWindow : Window
 {
+    /// <summary>Stands in front of a list item in place of its markdown marker.</summary>
+    private const string BulletPrefix = "• ";
+
     public WhatsNewWindow(IReadOnlyList<ReleaseNotes> releases)
     {
         InitializeComponent();
@@ -33,16 +39,19 @@
     public string Headline { get; }
     public string Subtitle { get; }
 
-    /// <summary>A blank line separates paragraphs; any other break is whitespace the notes wrote by hand.</summary>
+    /// <summary>
+    /// A blank line or the start of a list item separates paragraphs; any other break is
+    /// whitespace the notes wrote by hand.
+    /// </summary>
     private static IReadOnlyList<string> Paragraphs(string body)
     {
         List<string> paragraphs = [];
         // Normalise CRLF before splitting, or notes written on Windows keep a stray '\r' in their paragraphs.
-        foreach (var raw in body.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
+        var blocks = body.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        foreach (var paragraph in blocks.SelectMany(SplitListItems))
         {
-            // Joins the lines of one paragraph with single spaces, e.g. "Faster\n  moves" becomes
-            // "Faster moves", then strips bold and code markers.
-            var text = string.Join(' ', raw.Split('\n').Select(line => line.Trim()))
+            // Strips bold and code markers.
+            var text = paragraph
                 .Replace("**", string.Empty)
                 .Replace("`", string.Empty)
                 .Trim();
@@ -56,5 +65,33 @@
         return paragraphs;
     }
 
+    /// <summary>
+    /// Cuts a block of lines before each list item and joins the lines of every part with single
+    /// spaces, e.g. "Faster\n  moves" becomes "Faster moves". A wrapped line stays with the item above it.
+    /// </summary>
+    private static IEnumerable<string> SplitListItems(string block)
+    {
+        List<string> lines = [];
+        foreach (var line in block.Split('\n').Select(part => part.Trim()))
+        {
+            if (!IsListItem(line))
+            {
+                lines.Add(line);
+                continue;
+            }
+            if (lines.Count > 0)
+            {
+                yield return string.Join(' ', lines);
+                lines.Clear();
+            }
+            lines.Add(BulletPrefix + line[2..].TrimStart());
+        }
+        yield return string.Join(' ', lines);
+    }
+
+    // The space after the marker tells a list item from a line that opens with "**bold**" or "-5".
+    private static bool IsListItem(string line) =>
+        line.Length > 2 && line[0] is '-' or '*' or '+' && line[1] == ' ';
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 }
